The undo history can hold up to 100000 steps, but `ct_undo` and `ct_redo` only move one step per call, and nothing shows what is in the history. Going back a long way means repeating the command blindly.

Both commands should accept an optional number of steps, report a longer run with one summary popup, and stop at the first step that fails or cannot be redone. Anything that is not a whole number from 1 up should be refused, changing nothing. A new `ct_undo_list` command should show what can be undone and redone, numbered to match. Without a number, and on the hotkeys, everything stays as it is.

The header comment allows a history of up to 100000 steps, yet the only way through it is one step at a time. The `ct_undo` handler calls `Run(args.Context)` and the `ct_redo` handler calls `Redo(args.Context)`, and neither looks at anything typed after the command name. Someone who types `ct_undo 5` gets exactly one step back and no hint that the number was ignored. The labels are stored with every step, but they only surface after the step has already been undone or redone, or has failed to be.

So there are two gaps that belong together: moving several steps, and knowing how many to move. A count without a view of the history is a guess, and a view without a count still means typing the command over and over. I want the numbers in the view to be the numbers the commands take, so that line 4 of the list means `ct_undo 4` reaches back to and including that step.

`Run` and `Redo` have the same frame today: check `Admin.CanChange`, find the newest usable entry, say there is nothing if the index is negative, take the entry off, execute it. I put the frame into one private method, `Walk`, which takes a count and a direction, and leave the handling of a single entry in `UndoAt` and `RedoAt`. Those two differ for a real reason, since a redo can meet a step that has no redo action, so I do not force them into one.

The public `Run` and `Redo` must keep their signatures and results. The hotkeys call them with a null terminal, and the cooperation code with the other mod's undo probably relies on them moving exactly one step. Both become a call to `Walk` with a count of 1, returning true when one step was done. The permission check still comes first, the two "nothing to" messages keep their text, and a single step still reports itself as a popup and a console line.

The simplest alternative would be a loop around `Run` in the command handler. That goes wrong on messages: `Say` always calls `Plugin.Toast`, so thirty steps would raise thirty popups, and running past the end would add a "nothing to undo" on top. I give `Say` an optional `toast` argument that defaults to true and pass it through `Exec`. In a longer run each step writes only its console line, and one summary goes to both places.

Take a history of A, B and C, with C the newest, and the input `ct_undo 3`. Under the present lines the 3 is dropped, C is undone, the message is "Undone: C", and A and B stay. Under the new lines the console shows "Undone: C", "Undone: B" and "Undone: A", and the popup reads "Undone 3 steps." With `ct_undo 5` on the same history the three steps are undone as well, and the summary reads "Undone 3 of 5 steps, nothing left to undo."

Failure needs a clear rule. A step is taken off before it runs, and a failing one is lost so that it cannot block the list; I keep that. But a longer run must not carry on past it, because older steps may depend on the state the failed one should have restored. If B throws in the same example, C is undone, B reports "Could not undo: B" and is gone, A stays in the history, and the summary is "Undone 1 of 3 steps, stopped at: B". The user can then decide whether to continue.

The same rule covers a redo that meets a step without a redo action. Today such a step is removed, "Cannot redo: " plus its label is shown, and the call returns false. `RedoAt` does exactly that, and `Walk` treats the false as a stop. Skipping over it and redoing later steps would rebuild changes on top of something that is missing. Since this can surprise people, the list marks such steps with "(cannot be redone)" while they are still waiting to be undone.

The history also holds placeholders for entries of the other mod's undo, which carry no actions. The commands already pick the newest entry through `Newest`, and I keep using it for every step of a run, so `ct_undo 3` does what three separate `ct_undo` calls do. The list must count the same way: placeholders get no number. I still show them, gathered into one line per group, because they explain why an older step of ours lies behind something else.

`Walk` looks up the newest entry afresh on each round instead of computing a range of indexes up front. An undo action can do a lot, and if one of them empties the history, the next lookup finds nothing and the run ends cleanly. Every round also takes one entry off the list it reads from, so an absurdly large count simply ends when the list does, and no upper limit on the number is needed.

Reading the number needs some care. The console probably splits the line at spaces, so a trailing space or a double space can yield empty words; I take the first word that is not blank, and if there is none the default applies. Zero, a negative number or a word such as `all` is refused with a console line and nothing is undone. That is a visible change for anyone who types stray words after `ct_undo`, but undoing one step on a typo is the worse outcome.

`ct_undo_list` only reads, so I do not put it behind the permission check. It prints ten steps of each list by default, takes a number for more, and says how many are left out. With the full length allowed by the setting, printing everything unasked would flood the console. An empty side reads "To undo: nothing." or "To redo: nothing.", which stays true even when only placeholders are present. It raises no popup, since a list belongs in the console.

One thing I cannot settle from this code is running many steps within a single frame. If an undo action removes objects in a way that only takes effect at the end of the frame, the next step may still find them. The actions that look items up by id are probably fine, but making pieces real and then undoing several such steps in one go should be tried in the game. The developer export may also contain a list of commands, and that still has to be checked.

A test should pin down that `Run` and `Redo` move exactly one step with the same texts as before, that a count of 3 on three steps leaves them on the redo side in an order from which a redo of 3 restores the original one, and that a throwing middle step leaves the older ones untouched. It should also cover a redo run stopping at a step without a redo action, a placeholder between two steps getting no number in the list, and `0`, `-1` and `abc` changing nothing.

@@ -7,7 +7,9 @@
 // One undo list for everything Content Tools changes in the world: placing,
 // editing and removing recordings, making pieces real and removing them
 // again, and pieces built by a creature. `ct_undo` undoes and `ct_redo`
-// redoes. The length is a config setting (1 to 100000 steps), and the oldest
+// redoes, one step or as many as the number typed behind them. `ct_undo_list`
+// shows both lists, numbered the way the two commands count. The length is a
+// config setting (1 to 100000 steps), and the oldest
 // steps drop off beyond it. A fresh action clears the redo list. When Server
 // Devcommands is installed, its undo and this list share one order through
 // JereUndoHook.
@@ -19,6 +21,9 @@
         {
             public string Label;
             public Action Undo;
+            /// <summary>
+            /// Null when the step cannot be done again. A redo of several steps stops there.
+            /// </summary>
             public Action Redo;
             /// <summary>
             /// Jere steps are placeholders for entries of the other mod's undo. They keep the
@@ -77,9 +82,11 @@
             while (list.Count > max) list.RemoveAt(0);
         }
 
-        private static void Say(Terminal t, string text)
-        {
-            Plugin.Toast(text);
+        // Without the toast the text only goes to the console, for lists and for the single
+        // steps of a longer run.
+        private static void Say(Terminal t, string text, bool toast = true)
+        {
+            if (toast) Plugin.Toast(text);
             try { if (t != null) t.AddString(text); } catch { }
         }
 
@@ -94,14 +101,58 @@
 
         public static bool Run(Terminal t)
         {
-            if (!Admin.CanChange) { Admin.Deny(); return false; }
-            int i = Newest(Steps);
-            if (i < 0) { Say(t, "Content Tools: nothing to undo."); return false; }
+            return Walk(t, 1, true) == 1;
+        }
+
+        /// <summary>
+        /// Undoes (back) or redoes up to count steps, newest first, and returns how many were
+        /// done. It stops at the first step that fails, because older steps may build on it.
+        /// </summary>
+        private static int Walk(Terminal t, int count, bool back)
+        {
+            if (!Admin.CanChange) { Admin.Deny(); return 0; }
+            List<Step> from = back ? Steps : Redos;
+            if (Newest(from) < 0)
+            {
+                Say(t, back ? "Content Tools: nothing to undo." : "Content Tools: nothing to redo.");
+                return 0;
+            }
+            // A single step shows its own toast. Several steps only write to the console and
+            // share one toast at the end.
+            bool many = count > 1;
+            int done = 0;
+            string stopped = null;
+            while (done < count)
+            {
+                // Looked up again for every step, because an action may change the lists.
+                int i = Newest(from);
+                if (i < 0) break;
+                string label = from[i].Label;
+                bool ok = back ? UndoAt(i, t, !many) : RedoAt(i, t, !many);
+                if (!ok) { stopped = label; break; }
+                done++;
+            }
+            if (many) Say(t, Summary(back, done, count, stopped));
+            return done;
+        }
+
+        private static string Summary(bool back, int done, int count, string stopped)
+        {
+            string text = (back ? "Undone " : "Redone ") + done;
+            if (done < count) text += " of " + count;
+            text += " steps";
+            if (stopped != null) return text + ", stopped at: " + stopped;
+            if (done < count) text += back ? ", nothing left to undo" : ", nothing left to redo";
+            return text + ".";
+        }
+
+        private static bool UndoAt(int i, Terminal t, bool toast)
+        {
             Step s = Steps[i];
             // The step is taken off before it runs. When it fails, it is lost rather than put
             // back, so a broken step cannot block the list.
             Steps.RemoveAt(i);
-            if (Exec(s.Undo, "Undone: " + s.Label, "Could not undo: " + s.Label, t))
+            if (Exec(s.Undo, "Undone: " + s.Label, "Could not undo: " + s.Label, t, toast))
             {
                 Add(Redos, s);
                 return true;
@@ -111,18 +162,20 @@
 
         public static bool Redo(Terminal t)
         {
-            if (!Admin.CanChange) { Admin.Deny(); return false; }
-            int i = Newest(Redos);
-            if (i < 0) { Say(t, "Content Tools: nothing to redo."); return false; }
+            return Walk(t, 1, false) == 1;
+        }
+
+        private static bool RedoAt(int i, Terminal t, bool toast)
+        {
             Step s = Redos[i];
             Redos.RemoveAt(i);
             // Steps pushed without a redo action are dropped here and cannot be redone.
             if (s.Redo == null)
             {
-                Say(t, "Cannot redo: " + s.Label);
+                Say(t, "Cannot redo: " + s.Label, toast);
                 return false;
             }
-            if (Exec(s.Redo, "Redone: " + s.Label, "Could not redo: " + s.Label, t))
+            if (Exec(s.Redo, "Redone: " + s.Label, "Could not redo: " + s.Label, t, toast))
             {
                 Add(Steps, s);
                 return true;
@@ -130,13 +183,13 @@
             return false;
         }
 
-        private static bool Exec(Action a, string ok, string fail, Terminal t)
+        private static bool Exec(Action a, string ok, string fail, Terminal t, bool toast)
         {
             // _busy blocks Push while the action runs, so the undo's own world changes are not
             // recorded as new steps.
             _busy = true;
-            try { a(); Say(t, ok); return true; }
-            catch (Exception e) { Plugin.Warn(fail + ": " + e.Message); Say(t, fail); return false; }
+            try { a(); Say(t, ok, toast); return true; }
+            catch (Exception e) { Plugin.Warn(fail + ": " + e.Message); Say(t, fail, toast); return false; }
             finally { _busy = false; }
         }
 
@@ -172,10 +225,53 @@
             Add(to, new Step { Label = "", Jere = true });
         }
 
+        // ---- The list in the console ----
+        private static void Show(Terminal t, List<Step> list, string title, int count)
+        {
+            int total = 0;
+            foreach (Step s in list) if (!s.Jere) total++;
+            if (total == 0) { Say(t, title + ": nothing.", false); return; }
+            Say(t, title + " (" + total + "), next one first:", false);
+            int shown = 0;
+            int foreign = 0;
+            for (int i = list.Count - 1; i >= 0 && shown < count; i--)
+            {
+                // Placeholders get no number, because ct_undo and ct_redo pass over them. The
+                // numbers are therefore the ones to type behind the two commands.
+                if (list[i].Jere) { foreign++; continue; }
+                if (foreign > 0) Say(t, "  - " + foreign + " step(s) of the other mod", false);
+                foreign = 0;
+                shown++;
+                Say(t, "  " + shown + ". " + list[i].Label + (list[i].Redo == null ? " (cannot be redone)" : ""), false);
+            }
+            if (shown < total) Say(t, "  ... and " + (total - shown) + " more.", false);
+        }
+
+        // Reads the number behind a command. Without one the default counts; anything but a
+        // whole number from 1 up is refused.
+        private static bool ReadCount(Terminal.ConsoleEventArgs args, int normal, out int count)
+        {
+            count = normal;
+            string word = "";
+            // Extra spaces in the line can leave empty words, which are passed over.
+            for (int i = 1; i < args.Args.Length && word.Length == 0; i++) word = args.Args[i].Trim();
+            if (word.Length == 0) return true;
+            if (int.TryParse(word, out count) && count >= 1) return true;
+            Say(args.Context, "Not a number of steps: " + word + " (use a whole number from 1 up).", false);
+            return false;
+        }
+
         internal static void Register()
         {
-            new Terminal.ConsoleCommand("ct_undo", "Undoes the last thing Content Tools did (placing, removing or moving a recording, its order, group, delay, hiding, making pieces real, pieces built by a creature). Shift+Alt+Z does the same.", (args) => { Run(args.Context); }, false, false, false, false, false, false, null, false, false, false);
-            new Terminal.ConsoleCommand("ct_redo", "Does the last thing that was undone with ct_undo again. Shift+Alt+X does the same.", (args) => { Redo(args.Context); }, false, false, false, false, false, false, null, false, false, false);
+            new Terminal.ConsoleCommand("ct_undo", "Undoes the last thing Content Tools did (placing, removing or moving a recording, its order, group, delay, hiding, making pieces real, pieces built by a creature). Shift+Alt+Z does the same. With a number it undoes that many steps: ct_undo 5.", (args) => { int n; if (ReadCount(args, 1, out n)) Walk(args.Context, n, true); }, false, false, false, false, false, false, null, false, false, false);
+            new Terminal.ConsoleCommand("ct_redo", "Does the last thing that was undone with ct_undo again. Shift+Alt+X does the same. With a number it redoes that many steps: ct_redo 5.", (args) => { int n; if (ReadCount(args, 1, out n)) Walk(args.Context, n, false); }, false, false, false, false, false, false, null, false, false, false);
+            new Terminal.ConsoleCommand("ct_undo_list", "Shows the next 10 steps that ct_undo and ct_redo would take, or as many as the number behind it: ct_undo_list 30.", (args) =>
+            {
+                int n;
+                if (!ReadCount(args, 10, out n)) return;
+                Show(args.Context, Steps, "To undo", n);
+                Show(args.Context, Redos, "To redo", n);
+            }, false, false, false, false, false, false, null, false, false, false);
             new Terminal.ConsoleCommand("ct_export_api", "Saves the developer files (readme with cheat sheet, API reference, client file) in the Developer Support folder next to Recordings.", (args) => { args.Context.AddString(DevReference.Export()); }, false, false, false, false, false, false, null, false, false, false);
         }
     }
